Save on the catalogue page always writes a status worked out from the two check boxes, whatever is stored by then. If the status changed elsewhere after the page was opened, that newer status is silently overwritten. Pressing Save without touching the boxes can also replace a stored status outside 1 to 3.

Save should write only when the admin has changed the marks. If the stored status has moved on since the page was loaded, nothing should be written: the admin should stay on the page, be told, and see the current status, ready to save again.

On the first load the page reads the catalogue and reduces its status to two booleans: Confirm is checked when the status is above 1, Shipping when it is above 2. Save goes the other way, starting from 1, with Confirm giving 2 and Shipping giving 3, and hands the result to UpdateStatus unconditionally. Nothing in the handler knows which status the marks were made from, so it cannot tell a deliberate change from a stale or untouched form.

The first consequence is a lost update. Say the page opens at status 1, so both boxes are empty. While it is open, someone else moves the catalogue to 3. The first admin then checks Confirm and saves: the present code computes 2 and writes it, and the shipped state is gone with no sign to either person. With the new lines, Save reads the catalogue again, finds 3 where the page had remembered 1, writes nothing, checks both boxes and shows a message.

The second consequence comes from the two mappings not being inverses. A stored 4 satisfies both comparisons, so both boxes are checked, and an untouched Save writes 3. A stored 0 satisfies neither, so an untouched Save writes 1. I do not know from this code whether such values are in use, but the open-ended comparisons do allow them. Once Save compares the marks with the stored status first, 4 stays 4 and 0 stays 0 unless the admin really changes a box.

To detect the first case the page has to remember the status it showed. The detail field cannot do that, because it is filled only on the first load and is a fresh instance on a postback. View state is the natural place: it travels with the form and belongs to that particular opening of the page, whereas a session value would be shared between two tabs showing different catalogues. LoadedStatus wraps it as an int. This relies on view state being enabled for the page, which is probably so but needs checking in the markup and the base class.

I considered comparing only the check marks with the freshly read status and leaving view state out. That cannot work: when the boxes differ from the stored status, it is impossible to say whether the admin moved them or the status moved underneath. Both facts are needed, so Save first compares the stored status with the remembered one and only then the marks with the stored one. The order matters, because a stale page must be caught even when its marks happen to agree with the new value.

Setting the marks and remembering the status must always happen together, so both go into ShowStatus, which the first load and the conflict branch share. After a conflict the remembered status is the current one, so a second Save goes through unless the status has moved yet again. The admin's own marks are replaced by the current ones in that case. That is intended: they were chosen against an outdated status, and the message asks for a check before saving again.

The conflict branch renders the page instead of redirecting, which has not happened from Save before. Anything in the markup that reads the public detail field would get an empty instance on a postback, so Save assigns the fresh read to that field rather than to a local variable. The comments on the field and at the top of the file have to say so too. The message goes through WebUtils.ShowMsg and Response.Write, as the permission check probably does in Page_Load; I expect it to produce only an alert, and that should be confirmed by trying it.

What a real change writes stays as it is. Shipping still wins over Confirm, so from status 1 checking only Shipping writes 3, and from status 3 clearing only Confirm counts as a changed mark and writes 3 again. The redirect to Catalogue.aspx still follows in every case except the conflict. A small window remains between the read and UpdateStatus; closing it would need a conditional update in CatalogueDB, which is a larger change than this page calls for. Save also makes one more read, which is negligible for an admin form.

A test should pin down four things: opening at 1, changing the store to 3 and saving writes nothing, stays on the page and shows both marks; saving again straight after that leaves 3 and returns to the list; opening at 4 and saving untouched leaves 4; and opening at 1, checking Confirm and saving writes 2 and redirects. A catalogue deleted while the page is open deserves a manual try, since Save now depends on what GetCatalogueDetails does for a missing record.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin with Catalogue rights view one catalogue, chosen by the CatalogueID query value,
  * and set its status with two check boxes. The first load turns the stored status into check
- * marks, and Save turns the marks back into a status number and returns to Catalogue.aspx.
+ * marks. Save turns changed marks back into a status number and returns to Catalogue.aspx; if the
+ * stored status has changed since the load, it writes nothing and shows the current status instead.
  */
 using System;
 
@@ -19,9 +20,19 @@
 
 		MeltaRo.Utility.CatalogueDB catalogue=new MeltaRo.Utility.CatalogueDB();
 		/// <summary>
-		/// Filled only on the first load; on postbacks it stays the fresh instance created here.
+		/// Filled on the first load and read again by Save; on any other postback it stays the
+		/// fresh instance created here.
 		/// </summary>
 		public MeltaRo.Utility.CatalogueDetails detail=new MeltaRo.Utility.CatalogueDetails();
+
+		/// <summary>
+		/// The stored status that the check marks on the page were made from.
+		/// </summary>
+		private int LoadedStatus
+		{
+			get{ return (int)ViewState["LoadedStatus"]; }
+			set{ ViewState["LoadedStatus"]=value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e){
 			// 在此处放置用户代码以初始化页面
@@ -35,9 +46,7 @@
 			if(!IsPostBack){
 				detail=catalogue.GetCatalogueDetails(int.Parse(Request.QueryString["CatalogueID"])); 
 				
-				/*订单状态是否是“已确认”和“已发货”*/
-				ckbConfirm.Checked=detail.Status>1?true:false;
-				ckbShipping.Checked=detail.Status>2?true:false;
+				ShowStatus(detail.Status);
 			}
 		}
 
@@ -63,6 +72,16 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			int catalogueID=int.Parse(Request.QueryString["CatalogueID"]);
+			detail=catalogue.GetCatalogueDetails(catalogueID);
+
+			// The status was changed elsewhere after this page was loaded: keep it and show it.
+			if(detail.Status!=LoadedStatus){
+				ShowStatus(detail.Status);
+				Response.Write(WebUtils.ShowMsg("此目录的状态已被更改，本次修改未保存，请核对后重新保存"));
+				return;
+			}
+
 			// Shipping wins over Confirm: a checked Shipping box gives 3 whether or not Confirm is
 			// checked, Confirm alone gives 2, and neither gives 1.
 			int catalogueStatus=1;
@@ -71,8 +90,29 @@
 			if(ckbShipping.Checked)
 				catalogueStatus=3;
 
-			catalogue.UpdateStatus(int.Parse(Request.QueryString["CatalogueID"]),catalogueStatus);
+			// Untouched marks write nothing, so a stored status outside 1 to 3 is kept.
+			if(MarksDifferFrom(detail.Status))
+				catalogue.UpdateStatus(catalogueID,catalogueStatus);
             Response.Redirect("Catalogue.aspx");
+		}
+
+		/// <summary>
+		/// Sets the check marks from a stored status and remembers that status for Save.
+		/// </summary>
+		private void ShowStatus(int status)
+		{
+			/*订单状态是否是“已确认”和“已发货”*/
+			ckbConfirm.Checked=status>1;
+			ckbShipping.Checked=status>2;
+			LoadedStatus=status;
+		}
+
+		/// <summary>
+		/// Tells whether the check marks are other than ShowStatus would set them for the status.
+		/// </summary>
+		private bool MarksDifferFrom(int status)
+		{
+			return ckbConfirm.Checked!=(status>1) || ckbShipping.Checked!=(status>2);
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
